The member column chooser saves the selected fields in the order they sit in the left-hand box, and the grid and the printed member report follow that order. But there is no way to change it. A field can only be moved out and back in, which always puts it at the bottom. So putting, say, points before balance means moving every field below it out and back in again. Users should be able to move a selected field up or down in place, with the keyboard, and have the grid, the saved setting and the printout follow the new order straight away.

Today ShowField walks ListBox_Yes from index 0 upward and writes each key followed by "^1|". The order of the selected box is therefore the order of the saved config string. The same string is copied to INTConfig.Face_MListField, or to the product string when IsMemFieldsList is false. BindGridViewColumns then re-adds the extra grid columns in the order of that string. btnPrint walks the grid's Columns from index 2 upward to build the report columns. So one list box order drives the grid, the INI value and the printed report.

The only ways to change that box are the two arrow buttons. btnOK_Click adds checked fields with Items.Add, which appends at the bottom. btnOut_Click sends them back to the other box. Take a selected box of Money, Point, OverCount, and suppose the user wants Point first. Today the only route is to move Money out and back in. That gives Point, OverCount, Money and saves "|Point^1|OverCount^1|Money^1|". OverCount has now moved as well, although nobody asked for that. Getting exactly Point, Money, OverCount means round-tripping Money and then OverCount, which triggers two reloads each time. That is the gap I want to close.

I add a key handler on ListBox_Yes. Ctrl+Up moves the selected item one place up and Ctrl+Down one place down, and then ShowField runs, just as it does after the arrow buttons. In the example, the user selects Point and presses Ctrl+Up. The box becomes Point, Money, OverCount and the saved string becomes "|Point^1|Money^1|OverCount^1|". ShowField calls BindListInit, and the grid columns are rebuilt in that order. The next print walks the rebuilt columns, so the report agrees with the grid.

I considered two alternatives. One is extra up and down buttons, but buttons belong in the designer, and this change should stay inside the form's code. The other is to let the user drag grid columns and have btnPrint follow DisplayIndex. That would leave the saved config string out of step with what the user sees, and the order would be lost on the next load. Keyboard moves in the selected box change the one thing everything else already reads. So no parsing or storage has to change, and the stored format keeps its exact shape.

The handler is wired in MemPrint_Load, after BindFieldsLi has filled the boxes. It is not wired in the two constructors. Load runs once per form, and the existing callers construct the form with no argument and show it, so they gain the behaviour without any change. Keys are discoverable only if someone says they exist. For that reason Load also attaches a tooltip to ListBox_Yes, with a short hint in the same language as the other labels in the form.

Inside the handler I return straight away unless Control is held and the key is Up or Down. Plain arrows and every other key keep the list box's normal behaviour. For the two chords I set Handled and SuppressKeyPress, so the native list box does not also move the selection on top of my move. Then I compute the target index. If nothing is selected (SelectedIndex is -1), or the item is already first and Up was pressed, or already last and Down was pressed, I return without saving. That avoids a pointless INI write and a data reload.

For the move itself, I read the item and its checked state, remove it, insert it at the target, restore the checked state and select it again at its new position. Keeping the check matters because btnOK_Click and btnOut_Click act on CheckedIndices. A field the user had already ticked to send back should still be ticked after it moves. Re-selecting it lets the user press Ctrl+Up several times in a row to walk one field to the top.

Calling ShowField on every move rewrites the INI value and reloads one page through BindListInit. That is the same cost the arrow buttons already pay, and it keeps the rule that the saved setting always matches the box. BindListInit does not touch either list box, so the rebuild does not disturb the selection I just set. One limit already exists: BindGridViewColumns and FieldIsShow read only the member string. When the form edits the product list, the new order is saved to the product string, but this grid does not show it.

Some comments also need to match. The ShowField summary should say that the box is written top to bottom, with an example of the order changing. The note in BindGridViewColumns about column order should point back to the selected box. The remark in btnPrint says that user reordering changes only DisplayIndex. It stays, but gains a sentence saying that a move in the selected box does change the index order, because the added columns are rebuilt.

A test should probably drive the handler through reflection, because it is private. It should seed ListBox_Yes with Money, Point, OverCount, select Point, and send Ctrl+Up. It then checks the box order and that INTConfig.Face_MListField reads "|Point^1|Money^1|OverCount^1|". A second case should pin the boundaries: Ctrl+Up on the first item and Ctrl+Down on the last leave both the box and the string unchanged. A third should confirm that a checked item stays checked after it moves.

@@ -88,6 +88,11 @@
             // GetFieldGridModel lookup returns null and both list boxes stay empty.
             BindListInit();
             BindFieldsLi();
+
+            // Ctrl+Up and Ctrl+Down reorder the selected box; the tooltip tells the user the keys.
+            ListBox_Yes.KeyDown += new KeyEventHandler(ListBox_Yes_KeyDown);
+            ToolTip orderTip = new ToolTip();
+            orderTip.SetToolTip(ListBox_Yes, "选中字段后按 Ctrl+↑ / Ctrl+↓ 调整列的顺序");
         }
 
         //绑定列表
@@ -202,7 +207,8 @@
                             textbox.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                         }
                         // Added columns follow the six designer columns, in the order of the
-                        // config string.
+                        // config string, which ShowField writes in the order of the selected box,
+                        // so reordering that box reorders these columns.
                         dataGridView_List.Columns.Add(textbox);
                     }
                 }
@@ -391,9 +397,10 @@
         }
 
         /// <summary>
-        /// Writes only the selected box. For example, Money and Point give "|Money^1|Point^1|".
-        /// Available fields are not recorded and come back on the next load through the second pass
-        /// of BindFieldsLi.
+        /// Writes only the selected box, top to bottom. For example, Money above Point gives
+        /// "|Money^1|Point^1|", and after Point is moved above Money with Ctrl+Up it gives
+        /// "|Point^1|Money^1|". Available fields are not recorded and come back on the next load
+        /// through the second pass of BindFieldsLi.
         /// </summary>
         private void ShowField()
         {
@@ -459,6 +466,39 @@
             {
                 ListBox_Yes.Items.RemoveAt(ListBox_Yes.CheckedIndices[i]);
             }
+
+            ShowField();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected field in the left-hand selected box one place
+        /// up or down and save the new order, so the grid and the printed report follow it.
+        /// </summary>
+        private void ListBox_Yes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Stops the list box from also moving the selection with the arrow key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            int index = ListBox_Yes.SelectedIndex;
+            int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+            // Nothing selected, or the item is already first or last: nothing to move or save.
+            if (index < 0 || target < 0 || target >= ListBox_Yes.Items.Count)
+            {
+                return;
+            }
+
+            // The check state moves with the item, so the arrow buttons still act on it.
+            object item = ListBox_Yes.Items[index];
+            bool isChecked = ListBox_Yes.GetItemChecked(index);
+            ListBox_Yes.Items.RemoveAt(index);
+            ListBox_Yes.Items.Insert(target, item);
+            ListBox_Yes.SetItemChecked(target, isChecked);
+            ListBox_Yes.SelectedIndex = target;
 
             ShowField();
         }
@@ -500,7 +540,9 @@
             DataSet myDs = new DataSet();
             DataTable myDt = new DataTable();
             // Starts at Columns index 2, which skips the designer CheckBox and ID columns.
-            // Reordering by the user changes only DisplayIndex, not this index.
+            // Reordering by the user changes only DisplayIndex, not this index. Moving a field in
+            // the selected box does change it, because ShowField rebuilds the added columns in
+            // the new order.
             for (int rIndex = 0; rIndex < dataGridView_List.Columns.Count; rIndex++)
             {
                 // The grid's pixel width becomes the report width, and address accumulates the
